The home camera does not really follow the player. It is hard-locked to the player on both axes. Horizontally it copies the player's x every frame; the interpolation there runs between two equal values and does nothing. Vertically it copies the player's height minus a shrinking intro offset. Every burst of flight jolts the view.

The intro offset also plays only once per session, because its timer is never restarted when the level reloads and a new player is found.

The camera should glide after the player with a tunable lag. It should still stay inside the level edges and below the roof. It should start cleanly, without a glide, on each new player and whenever it is re-enabled.

Right now LateUpdate places the camera directly from the player's position. The horizontal part computes Mathf.Lerp(_pp.x, _pp.x, damp_time), which always returns _pp.x whatever damp_time is. A few lines later that value is overwritten by Mathf.Clamp(player.transform.position.x, -clamp_x, clamp_x). So the camera's x is simply the player's x, limited to the level. The vertical part, when the player is below tope_superior, sets y to Mathf.Lerp(_pp.y - 2, _pp.y, damp_time). It then clamps that to tope_superior - orthographicSize. That is an offset shrinking with time, not smoothing. Once damp_time passes 1, the camera's height is the player's height exactly, frame by frame.

The result is a camera with no inertia at all. Every change in the player's velocity, such as starting to fly, stopping, or bouncing off a platform, passes straight into the view. The second problem is damp_time itself. It only ever grows through damp_time += Time.deltaTime * lerp_vel. When Update notices that the player is gone and finds a new "PlayerHome", it resets tope_superior to -10000 but leaves damp_time alone. So the "start 2 units below and rise in about 3 s" intro happens only the first time. After a reload the camera is already at full height.

I want real damping. The camera moves toward a target point with a velocity it carries between frames. The target point keeps everything the current code already computes: the player's x clamped to ±(home_ancho_nivel - limit_w), and the player's y with the intro offset, capped so the top edge stays below the roof. Mathf.SmoothDamp fits exactly. It is critically damped, keeps its speed in a ref float, and does not overshoot its target. A simpler option is to give the existing Lerp a real "from" value, lerping from the camera's position toward the player by a fixed factor per frame. That depends on frame rate and has no notion of speed, so I prefer SmoothDamp. I pass Time.deltaTime explicitly so it matches what the rest of LateUpdate uses.

I split the target computation into small private methods: LimiteX for the half-range home_ancho_nivel - limit_w, TargetX, and TargetY. That way the snap path and the smoothing path use the same numbers. TargetY keeps the current rule: when the player is at or above tope_superior, the camera holds its height. While the roof is still unknown (-10000), that condition is always true, so the camera does not move vertically until the roof is found, exactly as now. Below the roof, the target is Mathf.Lerp(player y - intro_offset_y, player y, damp_time), capped with Mathf.Min at tope_superior - orthographicSize. The existing Mathf.Clamp(y, y, max) is the same as Mathf.Min(y, max), so the cap does not change. The 2 becomes a public intro_offset_y with default 2, so the intro looks the same. lerp_vel still sets how fast the offset shrinks.

The follow lag comes from two new public fields, follow_time_x at 0.15 s and follow_time_y at 0.25 s. Vertical movement while flying is the jerkier of the two, so it gets a little more lag. SmoothDamp treats a smooth time near zero as a tiny positive value, so setting either field to 0 gives back the old hard-locked behaviour on that axis. The speeds live in private follow_vel_x and follow_vel_y.

A glide is wrong in some situations. When a new player is found after a reload, the camera should not sail across the house from where the old level left it. So a private snap_pending flag makes the next LateUpdate put the camera straight on its target and zero both speeds. The flag is cleared only once tope_superior is known. Before that, TargetY returns the current height, and clearing the flag early would lose the vertical snap. While it stays pending the camera is locked to the target, which is what happens today anyway.

ResetFollow(bool snap) sets damp_time back to 0, zeroes the speeds and optionally raises snap_pending. Update calls it with true right where it assigns the new player and playerScript. This also fixes the intro offset, which now plays for every new player. I make ResetFollow public because other menu scripts may want to recentre the camera the same way. Nothing existing depends on it.

The component is also enabled again from outside after a reload, and stale follow speed from before it was disabled must not carry over. OnEnable therefore sets snap_pending and zeroes both speeds. It does not touch damp_time, because the intro belongs to a new player, not to re-enabling. OnEnable also runs once at startup before any player exists. The flag then simply waits.

StartHomePlayer snaps the camera to the raw player position when the player leaves the kinematic state. I leave that snap as it is. Afterwards the follow speeds must be zero, or SmoothDamp would immediately pull the camera with whatever speed it had. So I zero both there.

Clamping after smoothing needs care. SmoothDamp stays between the current value and the target, and the target is already inside the level. So starting from an in-range position, the camera stays in range. But StartHomePlayer can place the camera at an unclamped player x. So after smoothing I still clamp posicion.x to ±LimiteX(), and when the player is below the roof I cap posicion.y at tope_superior - orthographicSize. That keeps the guarantees the LateUpdate comments state: the view never passes the level edge and never shows above the roof.

camera_vel keeps its meaning. It still holds the previous camera position at the start of LateUpdate and becomes displacement per second at the end, with the zero-deltaTime guard. It now reports the smoothed motion, which is the camera's real velocity. limit_w and home_ancho_nivel are untouched, so every script reading them gets the same values. The Time.deltaTime <= 0 case needs no guard in the smoothing. With zero elapsed time SmoothDamp returns the current value and keeps the speed unchanged.

Take a player at x = 3 with the camera at x = 0 and zero speed, at 60 frames per second. Today the camera jumps to 3 in that frame. With follow_time_x = 0.15 the first frame moves it only about 0.06 units, because a critically damped follow starts from rest. The following frames cover most of the 3 units within a few tenths of a second, and it never goes past 3. Vertically, take a player at y = 4 with the roof at 20, orthographicSize 8.875 and damp_time 0.5. The target is Lerp(2, 4, 0.5) = 3, below the cap 20 - 8.875 = 11.125. Today the camera sits at 3 at once. Afterwards it glides to 3 over roughly a quarter of a second.

A test should check a few things. The camera never leaves ±(home_ancho_nivel - limit_w) horizontally, and never exceeds tope_superior - orthographicSize while the player is below the roof. After a new player is found, the camera is on the target in the first LateUpdate once the roof is known, and damp_time starts from 0 again. With both follow times at 0, positions should match the old per-frame results. Another case is a player rising above the roof mid-glide: the camera should settle where it is rather than chase the player.

@@ -21,6 +21,17 @@
     public Vector2 camera_vel; float damp_time;
 
     public float lerp_vel = 0.33f;
+
+    // Seconds the camera takes to catch up with its target on each axis (Mathf.SmoothDamp).
+    // Values near 0 make it follow at once, as a hard lock.
+    public float follow_time_x = 0.15f, follow_time_y = 0.25f;
+    // Units below the player the camera target starts at for a new player; shrinks to 0 as
+    // damp_time reaches 1.
+    public float intro_offset_y = 2f;
+    // Current follow speed on each axis, carried between frames by SmoothDamp.
+    private float follow_vel_x, follow_vel_y;
+    // Set when the camera must be placed on its target at once instead of gliding there.
+    private bool snap_pending = true;
 
     public float home_ancho_nivel = 15f;
     public void Awake() {
@@ -40,6 +51,14 @@
         // half-width exactly limit_w, e.g. 5 * 1.775 = 8.875.
         Camera.mainCamera.orthographicSize = limit_w * Screen.height / Screen.width; //darle tamano suficiente para que en todas las resoluciones el jugador se vea entero;
         Camera.mainCamera.nearClipPlane = -2;
+    }
+
+    // Whenever the component is enabled again the camera is placed on its target at once instead
+    // of gliding in from wherever it was left, and no follow speed from before carries over.
+    public void OnEnable() {
+        snap_pending = true;
+        follow_vel_x = 0;
+        follow_vel_y = 0;
     }
 
     // Use this for initialization
@@ -57,6 +76,9 @@
             {
                 player = GameObject.Find("PlayerHome");
 				playerScript = (Player) player.GetComponent("Player");
+                // A newly found player starts the follow afresh: the intro offset plays again and the
+                // camera is placed on it instead of gliding in from the previous level.
+                ResetFollow(true);
 			}
 
             // The -10000 value marks the roof height as unknown, so it is looked up again for a
@@ -124,38 +146,38 @@
             // camera_vel briefly holds the previous camera position, so the per-second velocity
             // can be computed at the end.
             camera_vel.x = transform.position.x;
-            Vector2 _pp = new Vector2();
-            _pp.x = player.transform.position.x;
             camera_vel.y = transform.position.y;
-            _pp.y = player.transform.position.y;
-
-            float x = Mathf.Lerp(_pp.x, _pp.x, damp_time);
+
+            float target_x = TargetX();
+            float target_y = TargetY();
             Vector3 posicion = transform.position;
-            posicion.x = x;
-            transform.position = posicion;
-
+
+            if (snap_pending)
+            {
+                // Placed on the target at once; leftover follow speed would only pull it away again.
+                posicion.x = target_x;
+                posicion.y = target_y;
+                follow_vel_x = 0;
+                follow_vel_y = 0;
+                // Kept pending until the roof is known, because until then the camera holds its
+                // height and the vertical snap would be lost.
+                if (tope_superior > -9999.9f) snap_pending = false;
+            }
+            else
+            {
+                posicion.x = Mathf.SmoothDamp(posicion.x, target_x, ref follow_vel_x, follow_time_x, Mathf.Infinity, Time.deltaTime);
+                posicion.y = Mathf.SmoothDamp(posicion.y, target_y, ref follow_vel_y, follow_time_y, Mathf.Infinity, Time.deltaTime);
+            }
+
+            // SmoothDamp never passes its target, but a camera placed from elsewhere (StartHomePlayer
+            // snaps it onto the player) may start outside the level or above the roof.
+            float clamp_x = LimiteX();
+            posicion.x = Mathf.Clamp(posicion.x, -clamp_x, clamp_x);
             if (player.transform.position.y < tope_superior)
             {
-                // damp_time only grows and Lerp clamps t at 1. The camera starts 2 units below the
-                // player and reaches the player's height after about 1/lerp_vel (3 s).
-                float y = Mathf.Lerp(_pp.y - 2, _pp.y, damp_time);
-                posicion = transform.position;
-                posicion.y = y;
-                transform.position = posicion;
-
-                posicion = transform.position;
                 // Keeps the camera's top edge (centre plus half height) at or below the roof.
-                posicion.y = Mathf.Clamp(transform.position.y, transform.position.y, tope_superior - Camera.mainCamera.orthographicSize);
-                transform.position = posicion;
-            }
-
-            // With 15 and 5, the camera centre stays within ±10, so the view never passes the
-            // level edge.
-            float clamp_x = home_ancho_nivel - limit_w;
-
-            float _x = Mathf.Clamp(player.transform.position.x, -clamp_x, clamp_x);
-            posicion = transform.position;
-            posicion.x = _x;
+                posicion.y = Mathf.Min(posicion.y, tope_superior - Camera.mainCamera.orthographicSize);
+            }
             transform.position = posicion;
 
             damp_time += Time.deltaTime * lerp_vel;
@@ -165,6 +187,40 @@
             camera_vel.y = Time.deltaTime <= 0 ? 0 : (transform.position.y - camera_vel.y) / Time.deltaTime;
         } else
             camera_vel = Vector2.zero;
+    }
+
+    // Half the range the camera centre may move in horizontally. With 15 and 5, the camera centre
+    // stays within ±10, so the view never passes the level edge.
+    private float LimiteX() {
+        return home_ancho_nivel - limit_w;
+    }
+
+    // Where the camera heads horizontally: the player, kept inside the level.
+    private float TargetX() {
+        float clamp_x = LimiteX();
+        return Mathf.Clamp(player.transform.position.x, -clamp_x, clamp_x);
+    }
+
+    // Where the camera heads vertically.
+    private float TargetY() {
+        // Above the roof, or while the roof is still unknown (-10000), the camera keeps its height.
+        if (player.transform.position.y >= tope_superior) return transform.position.y;
+        // damp_time grows from 0 (restarted for each new player) and Lerp clamps t at 1. The target
+        // starts intro_offset_y units below the player and reaches the player's height after about
+        // 1/lerp_vel (3 s).
+        float y = Mathf.Lerp(player.transform.position.y - intro_offset_y, player.transform.position.y, damp_time);
+        // Keeps the camera's top edge (centre plus half height) at or below the roof.
+        return Mathf.Min(y, tope_superior - Camera.mainCamera.orthographicSize);
+    }
+
+    // Restarts the follow: damp_time goes back to 0 so the intro offset plays again, follow speed
+    // from before is dropped and, with snap, the next LateUpdate places the camera on its target
+    // at once instead of gliding there.
+    public void ResetFollow(bool snap) {
+        damp_time = 0;
+        follow_vel_x = 0;
+        follow_vel_y = 0;
+        if (snap) snap_pending = true;
     }
 
     public IEnumerator StartHomePlayer()
@@ -185,6 +241,9 @@
                 posicion = transform.position;
                 posicion.y = _y;
                 transform.position = posicion;
+                // The camera now sits on the player; follow speed from before would carry it away.
+                follow_vel_x = 0;
+                follow_vel_y = 0;
             }
             // The walk state is set only after the trails have finished loading.
             yield return StartCoroutine(((Player)player.GetComponent(typeof(Player))).LoadTrails());
